Subscribing by name through the event manager breaks down once inheritance is involved. A private handler declared in a listener's base class is not found, a public static event declared more than one level above the dispatcher's class is not found, and a handler name with overloads is refused even when only one overload fits the event.

Subscribing and unsubscribing should work in all three cases, with the nearest class that has a fitting handler winning. Two fitting overloads in one class should still be refused. Any missing event or handler, even on a plain object dispatcher, should end in the existing log message.

AddEventListener and RemoveEventListener each do two lookups by name: the event on the dispatcher and the handler on the listener. Both are written as if the runtime type tells the whole story, with one small concession on the event side, a retry on the direct base type. Anything the lookups miss ends in the catch block, which writes a log line and goes on, so a listener in a deeper class hierarchy simply never hears its event.

The handler side is the more likely trap. GetMethod with Instance, Public and NonPublic returns inherited public and protected methods, but reflection never reports a base class's private methods on a derived type. Take a class Base with a private OnFired(object, EventArgs) and a class Child that derives from it. With a Base instance as listener, the present lookup finds OnFired. With a Child instance, methodInfo is null, CreateDelegate throws, and all that remains is the "Errore event subscribtion-" line. Under the new code the search starts at Child, finds nothing there, moves to Base, and binds the private method to the Child instance.

The event side has a narrower gap. GetEvent called with only a name already returns public instance events that are inherited, so those work at any depth. Public static events are different: they are reported only on the type that declares them, unless the lookup asks for a flattened hierarchy. The retry on BaseType covers a static event one level up, and nothing beyond it. If Top declares a static Fired, Middle derives from Top and Leaf from Middle, a Leaf dispatcher gives null twice today, and reading EventHandlerType then fails inside the try. Following BaseType until it runs out finds the event on Top at the third step.

Overloads are the third case. GetMethod by name alone throws AmbiguousMatchException when a listener has both OnFired(object, EventArgs) and OnFired(int), although only the first can serve a StandardEvent. The event's handler type already says which signature is wanted, so the search should use it. I let Delegate.CreateDelegate decide, through the overload that returns null on a failed bind, rather than compare parameter types myself. It applies the same compatibility rules as the call made today, so a handler that binds now keeps binding. Generic method definitions are skipped, since they cannot be bound without type arguments.

I consider passing a parameter type array to GetMethod instead. The default binder has its own idea of a match, for example accepting a widening from int to long that a delegate cannot make, and it may reject something CreateDelegate takes. One authority on what fits is simpler. For the event, FlattenHierarchy would also reach the static case, but walking the base types keeps the order the present fallback implies, nearest first, and mirrors the handler search.

Two fitting overloads in the same class, say (object, EventArgs) and (object, object), remain a refusal. GetMethods promises no order, so taking the first would make the choice arbitrary, and adding and removing could in principle disagree. Throwing AmbiguousMatchException keeps the outcome such a listener has today, a log line. Across classes there is no such doubt: a fitting method in the derived class wins, and the search goes further up only when that class has none.

The failure path needs care. Once CreateDelegate is allowed to return null, a null delegate must never reach AddEventHandler, where it could pass for a subscription that does nothing. The handler search therefore throws MissingMethodException when it reaches the root without a match, and since it runs inside the try, the existing message is written as before. There is one visible difference for a dispatcher whose type is object itself: BaseType is null there, so the present fallback throws outside the try and escapes to the caller. The walk ends with a null event instead, and that lands in the log like any other missing event. A null dispatcher still throws before the try.

Both methods have to share the two searches. Removal depends on building a delegate equal to the one that was added, meaning the same target and the same method, and two copies of the lookup could drift apart until a listener could be attached but not detached. The signatures of the public methods do not change, so callers are unaffected. Scanning each class's methods costs somewhat more than a single GetMethod, but subscriptions are probably rare next to event raises, so I add no cache.

Tests should pin down a Child listener whose private handler sits in Base, attached, fired once, detached and silent afterwards. The same round trip belongs to a static event two levels up and to a listener with one fitting and one unfitting overload. A class with two fitting overloads should receive nothing, and a plain object dispatcher should no longer throw. The existing test with NoSuchHandler should hold as it stands, because that name still matches no method at any level.

@@ -2,6 +2,8 @@
  * Offers two separate ways to signal events. The first subscribes a listener method, found by name
  * through reflection, to a named C# event on a dispatcher. The second is a per-dispatcher buffer
  * of event names: WriteEvent posts a name and ReadEvent consumes it once.
+ * For subscriptions, the event and the handler are both searched for through the whole class
+ * hierarchy, starting at the runtime type.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public delegate void StandardEvent(object sender, EventArgs args);
 	public static string SERVICE_NAME = "EventManager";
 	
+	// Each class is searched on its own, because private methods are not reported on derived types.
+	private const BindingFlags HANDLER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	
 	protected Dictionary<object, List<string>> _eventIObuffer = new Dictionary<object, List<string>> ();
 	
 	public EventManager(){
@@ -21,14 +26,10 @@
 	}
 	
 	public void AddEventListener(object dispatcher, string eventName, object listener, string HandlerName){
-		EventInfo eInfo = dispatcher.GetType().GetEvent(eventName);
-		// Falls back only one level, to the direct base type.
-		if (eInfo == null) eInfo = dispatcher.GetType().BaseType.GetEvent(eventName);
+		EventInfo eInfo = FindEvent(dispatcher.GetType(), eventName);
 		try{
-	 		// The handler may be private, but its signature must fit the event's handler type.
-	 		// Otherwise CreateDelegate throws and the failure is only logged.
-	 		MethodInfo methodInfo = listener.GetType().GetMethod(HandlerName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			Delegate del = Delegate.CreateDelegate(eInfo.EventHandlerType, listener, methodInfo);
+			// A missing event, or the lack of a single fitting handler, throws here and is only logged.
+			Delegate del = BindHandler(eInfo.EventHandlerType, listener, HandlerName);
 			eInfo.AddEventHandler(dispatcher, del);
 		} catch (Exception) {
 			Debug.Log("Errore event subscribtion-"+dispatcher+":"+eventName+" | "+listener+" "+HandlerName);
@@ -36,17 +37,42 @@
 	}
 	
 	public void RemoveEventListener(object dispatcher, string eventName, object listener, string HandlerName){
-		EventInfo eInfo = dispatcher.GetType().GetEvent(eventName);
-		if (eInfo == null) eInfo = dispatcher.GetType().BaseType.GetEvent(eventName);
+		EventInfo eInfo = FindEvent(dispatcher.GetType(), eventName);
 		try{
-	 		MethodInfo methodInfo = listener.GetType().GetMethod(HandlerName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			// A newly built delegate still removes the added one, because delegates compare equal
 			// when their target and method match.
-			Delegate del = Delegate.CreateDelegate(eInfo.EventHandlerType, listener, methodInfo);
+			Delegate del = BindHandler(eInfo.EventHandlerType, listener, HandlerName);
 			eInfo.RemoveEventHandler(dispatcher, del);
 		} catch (Exception) {
 			Debug.Log("Errore event subscribtion-"+dispatcher+":"+eventName+" | "+listener+" "+HandlerName);
 		}
+	}
+	
+	// Returns the public event from the nearest class, or null. Walking up matters for static events,
+	// which GetEvent reports only on the type that declares them.
+	private static EventInfo FindEvent(Type dispatcherType, string eventName) {
+		for (Type type = dispatcherType; type != null; type = type.BaseType) {
+			EventInfo eInfo = type.GetEvent(eventName);
+			if (eInfo != null) return eInfo;
+		}
+		return null;
+	}
+	
+	// Binds the method from the nearest class that has one of that name fitting handlerType.
+	// The method may be private. Throws when none fits, or when one class has several that do.
+	private static Delegate BindHandler(Type handlerType, object listener, string handlerName) {
+		for (Type type = listener.GetType(); type != null; type = type.BaseType) {
+			Delegate found = null;
+			foreach (MethodInfo methodInfo in type.GetMethods(HANDLER_FLAGS)) {
+				if (methodInfo.Name != handlerName || methodInfo.IsGenericMethodDefinition) continue;
+				Delegate del = Delegate.CreateDelegate(handlerType, listener, methodInfo, false);
+				if (del == null) continue;
+				if (found != null) throw new AmbiguousMatchException(handlerName);
+				found = del;
+			}
+			if (found != null) return found;
+		}
+		throw new MissingMethodException(listener.GetType().FullName, handlerName);
 	}
 	
 	/// <summary>
